The warning about cases a mobile number already has is unreliable for new cases. A number the case brings along is never checked. After the number is changed, the old number's cases stay, and a slow answer can overwrite a newer one. A failed check is never repeated, and a save can overtake a running check.

Existing cases must always belong to the current number, and the page should be able to show a running check. Saving should retry a failed check, wait for a running one, and stop once with a short message if cases turn up. A failed check must not block saving.

The duplicate check hangs entirely on one event. CasePropertyChanged reacts to PatientMobile on a case with id 0, tests the number with RegxData.IsMobile, compares it with checkedMobile, and puts the answer into ExistedCases. Nothing else ever touches that list, so it is only as right as the last answer that happens to arrive.

The first gap is the number that is already there. The Case setter attaches the handler and raises Case and OutPatient, but it never looks at the mobile. ApplicantReceivingViewModel pushes this view model with a freshly built Case, and such a case probably carries the applicant's number. Since the number is set before the handler is attached, no PatientMobile event follows and no lookup runs, although this looks like the very moment when a second case is easily made.

The second gap is staleness. When the number changes to something IsMobile rejects, the handler returns early and ExistedCases keeps the previous number's cases. When it changes to another valid number, the old list stays until the new answer comes. If the new lookup throws, the old list stays for good.

The third is ordering. Take 13800000000 followed by 13900000000, assuming IsMobile accepts both. Two lookups run, and each assigns ExistedCases when it finishes. If the first is slower, the present code ends with the cases of 13800000000 while the field holds 13900000000. Under the new code the second number raises lookupVersion from 1 to 2, so the late answer carrying version 1 is dropped, and the list ends with the cases of 13900000000 in either order.

I want one method that brings the list in line with the case, called from both the setter and the property handler. CheckMobile reduces the situation to a single value: the number to check, or null when there is no case, the case has an id, or the number is empty or malformed. If that value equals checkedMobile, nothing happens. Otherwise it records the value, outdates earlier lookups, empties a filled list and starts a lookup if there is a number.

The explicit empty check before IsMobile matters because the setter now reaches this code with brand-new cases, whose mobile is probably null. I do not want opening an empty form to depend on how IsMobile treats null. A blank new case therefore yields null, equals the initial checkedMobile, and causes no query and no notification.

For dropping old answers I could compare the number with checkedMobile after the await instead of keeping a counter. That nearly works, but going from one number to another and back leaves two lookups for the same number in flight. If the older one fails, it would forget the number and toast an error while the newer one is still running. A counter tells the two apart, and it costs one field.

Clearing uses an empty list rather than null, because a null answer is already turned into an empty list, so whoever reads ExistedCases has to cope with that value today. I clear only when the list has entries, which avoids pointless notifications. One consequence is that typing 13800000000, spoiling it and restoring it queries twice, where the present code queries once and relies on the leftover list. Having cleared the list, asking again is the honest way to refill it.

On failure the present comment says outright that the number stays stored and is not retried. I set checkedMobile back to null instead, so the next check starts afresh. A plain property change may not come again for the same number, so saving is the natural point for the retry. If the retry fails too, the error is toasted and the save goes on: a case with id 0 is not sent to the server anyway, and a failed warning should not hold it up.

Saving is the remaining hole. SaveCommand goes straight to the saving indicator, so a quick save closes the page before the lookup answers. ConfirmMobileAsync remembers the list as it stood, calls CheckMobile, and waits while IsCheckingMobile is true. If the list is a different one afterwards and has entries, the user cannot have seen them before pressing save, so it toasts a message and the save stops. The next save finds the same list object and goes through.

I considered stopping every save for a number that has cases. That would be a stronger policy than the file suggests, and it would repeat a warning the page has probably given already. Limiting the stop to cases that turn up during the save keeps today's result whenever the answer came earlier. With 13800000000 answered by two cases before the save, both the present and the new code save at once; with the answer still under way, the present code saves and the new code stops once.

Waiting brings a small risk of its own: for a new case nothing used to be awaited before the messages went out, and now a second press could arrive during the wait. The loading indicator probably blocks input, but I would rather not rely on it, so isSaveWaiting makes a second attempt return quietly. The wait is a loop because the number may change meanwhile, in which case mobileLookup refers to a newer task. The finally block hides the indicator and resets the flag whatever happens.

IsCheckingMobile is readable from outside and raises its change, so the page can show that a check is running; its setter stays private because only the lookup knows the truth. Only the current lookup may switch it off, and CheckMobile switches it off itself when the number stops being checkable. The lookup becomes a method returning a Task, since an async void handler gives the save nothing to await. That calls for System.Threading.Tasks. ExistedCases keeps its public setter and still raises on every assignment, but its comment has to say that outdated answers no longer reach it.

Tests should pin down a case with id 0 that arrives with a valid number and is looked up without any typing, while one with another id is not. With two controllable answers completed in reverse order, the later number's cases must win, and a failure of the outdated lookup must stay silent. Spoiling the number must empty the list. For saving, an unfinished lookup that yields cases must send no CaseMessage on the first attempt and send it on the second, and one that fails must let the first attempt through. It still has to be checked that the page reads ExistedCases when it binds, in case an answer for a number brought along arrives very early.

@@ -1,14 +1,16 @@
 /*
  * Edits one case and reports it back. Init takes the Case, or creates a new one with id 0. The
- * Case setter hooks the case's PropertyChanged, so attendance edits refresh OutPatient, and on a
- * new case a valid new mobile number is looked up into ExistedCases. Choosing the main diagnosis
- * pushes the disease search. Its "Selected" message, subscribed to while this page is pushed,
- * writes the first code and its title into the case. SaveCommand validates, saves an existing case
+ * Case setter hooks the case's PropertyChanged, so attendance edits refresh OutPatient, and keeps
+ * ExistedCases in step with the mobile number of a new case, whether brought along or typed.
+ * Choosing the main diagnosis pushes the disease search. Its "Selected" message, subscribed to
+ * while this page is pushed, writes the first code and its title into the case. SaveCommand
+ * validates, waits for a running mobile lookup and stops if that turns up cases, saves an existing case
  * through ModifyCaseAsync, sends CaseMessage InfoChanged twice and closes the page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Mirolor.XCore;
 using Mirolor.XCore.Mvvm;
@@ -40,9 +42,24 @@
         bool enableSave = true;
         List<Case> existedCases;
         /// <summary>
-        /// The last mobile number looked up, so the same number is never queried twice in a row.
+        /// The mobile number ExistedCases stands for or is being looked up for. Null when there is
+        /// no number to check, or when its lookup failed and may be tried again.
         /// </summary>
         string checkedMobile;
+        /// <summary>
+        /// Raised with every change of checkedMobile by CheckMobile, so the answer to an outdated
+        /// lookup is recognised.
+        /// </summary>
+        int lookupVersion;
+        /// <summary>
+        /// The lookup started last. It never fails, since errors are shown by the lookup itself.
+        /// </summary>
+        Task mobileLookup;
+        bool isCheckingMobile;
+        /// <summary>
+        /// A save is waiting for the lookup, and further saves are ignored meanwhile.
+        /// </summary>
+        bool isSaveWaiting;
         ICommand saveCommand;
         ICommand selectMainDiseaseCommand;
         ICommand attendanceCommand;
@@ -81,6 +98,8 @@
                 OnPropertyChanged("Case");
                 // OutPatient reads the case, so it changes whenever the case does.
                 OnPropertyChanged("OutPatient");
+                // The case may bring a mobile number along, for which no change event comes.
+                CheckMobile();
             }
         }
 
@@ -127,17 +146,33 @@
         }
 
         /// <summary>
-        /// Cases already held for the mobile number typed.
+        /// Cases already held for the current mobile number of a new case. Emptied as soon as the
+        /// number changes, and null until a first answer.
         /// </summary>
         public List<Case> ExistedCases
         {
             get { return existedCases; }
             set
             {
-                // There is no equality check, so every lookup raises the change, even one with the
-                // same result.
+                // There is no equality check, so every answer raises the change, even one with the
+                // same result. Answers to outdated lookups do not get here.
                 existedCases = value;
                 OnPropertyChanged("ExistedCases");
+            }
+        }
+
+        /// <summary>
+        /// The current mobile number is being looked up, and ExistedCases is not settled yet.
+        /// </summary>
+        public bool IsCheckingMobile
+        {
+            get { return isCheckingMobile; }
+            private set
+            {
+                if (isCheckingMobile == value)
+                    return;
+                isCheckingMobile = value;
+                OnPropertyChanged("IsCheckingMobile");
             }
         }
 
@@ -187,33 +222,99 @@
             Case.FirstDiagnosis = item != null ? item.Title : message.CustomNames;
         }
 
-        async void CasePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        void CasePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "AttendanceStatus")
-            {
                 OnPropertyChanged("OutPatient");
-                return;
-            }
+            else if (e.PropertyName == "PatientMobile")
+                CheckMobile();
+        }
+
+        /// <summary>
+        /// Brings ExistedCases in line with the case's mobile number, starting a lookup if needed.
+        /// </summary>
+        void CheckMobile()
+        {
             // Mobile lookups are made only for new cases. An existing case's number is not
             // checked.
-            if (e.PropertyName != "PatientMobile" || Case.Id != 0)
+            var mobile = Case != null && Case.Id == 0 ? Case.PatientMobile : null;
+            if (string.IsNullOrEmpty(mobile) || !RegxData.IsMobile(mobile))
+                mobile = null;
+            if (mobile == checkedMobile)
                 return;
-            var mobile = Case.PatientMobile;
-            if (!RegxData.IsMobile(mobile) || mobile == checkedMobile)
-                return;
-            // Stored before the await, so further change events for the same number during the
-            // lookup do not start another one. After a failure the number stays stored and is not
-            // retried.
+            // Stored before the lookup, so further change events for the same number do not start
+            // another one.
             checkedMobile = mobile;
+            var version = ++lookupVersion;
+            // The cases of the previous number say nothing about this one.
+            if (ExistedCases != null && ExistedCases.Count > 0)
+                ExistedCases = new List<Case>();
+            if (mobile == null)
+                IsCheckingMobile = false;
+            else
+                mobileLookup = LookUpExistedCases(mobile, version);
+        }
+
+        async Task LookUpExistedCases(string mobile, int version)
+        {
+            IsCheckingMobile = true;
             try
             {
                 // A null answer is shown as no existing cases.
-                ExistedCases = await FollowupService.GetCaseListByMobile(mobile) ?? new List<Case>();
+                List<Case> cases = await FollowupService.GetCaseListByMobile(mobile) ?? new List<Case>();
+                if (version == lookupVersion)
+                    ExistedCases = cases;
             }
             catch (Exception ex)
             {
-                DialogService.Toast(ex.Message);
-            }
+                // The failure of an outdated lookup concerns nobody. Otherwise the number is
+                // forgotten, so the next check tries it again.
+                if (version == lookupVersion)
+                {
+                    checkedMobile = null;
+                    DialogService.Toast(ex.Message);
+                }
+            }
+            finally
+            {
+                if (version == lookupVersion)
+                    IsCheckingMobile = false;
+            }
+        }
+
+        /// <summary>
+        /// Settles the mobile lookup before a save. False if the save must stop, because it turned
+        /// up cases the user has not seen yet, or because another save is already waiting.
+        /// </summary>
+        async Task<bool> ConfirmMobileAsync()
+        {
+            if (isSaveWaiting)
+                return false;
+            var seen = ExistedCases;
+            // Starts a lookup only if the last one failed.
+            CheckMobile();
+            if (IsCheckingMobile)
+            {
+                isSaveWaiting = true;
+                DialogService.ShowLoading("正在查询手机号码");
+                try
+                {
+                    // A number changed meanwhile has a newer lookup, which is waited for as well.
+                    while (IsCheckingMobile)
+                        await mobileLookup;
+                }
+                finally
+                {
+                    isSaveWaiting = false;
+                    DialogService.HideLoading();
+                }
+            }
+            // The same list as before was there for the user to see. A failed lookup leaves no
+            // cases and does not hold up the save.
+            if (ExistedCases == seen || ExistedCases == null || ExistedCases.Count == 0)
+                return true;
+            DialogService.Toast("该手机号码已有病例，请确认后再次保存");
+            return false;
         }
 
         public ICommand AttendanceCommand
@@ -266,6 +367,10 @@
                     }
                     try
                     {
+                        // Stops once if cases for the number turn up only now. The next save goes
+                        // ahead.
+                        if (!await ConfirmMobileAsync())
+                            return;
                         DialogService.ShowLoading("正在保存");
                         // A case with id 0 is not sent to the server and goes out as it is. An
                         // existing case is replaced by the server's answer, or kept if that answer
